PathGradientBrush stores a center color and a list of surround colors, but it never says how they apply to the points of the path. The list may be shorter than the path, or empty, so everything that paints with the brush must invent its own rule.

The brush should report the surround color of any path point, or of the first so many points. The last color should cover all later points, and the center color should stand in when the list is empty. It should also report the mix of surround and center color for a given blend factor. Existing members must return what they return now.

The brush is only a holder for its colors at present. SetCenterColor assigns a field, SetSurroundColors clears the list and refills it, and GetSurroundColors returns the list as a new array. Nothing relates an entry of that list to a point of the path, although a surround color only has meaning as the color of some position on the outline.

The gap shows as soon as the list and the path differ in length, which is the normal starting state. The comment at the top says that every constructor starts the list with a single white entry, so a new brush on a four-point path holds one color for four points. SetSurroundColors also accepts any number of colors, including none, and does not compare that number with anything. Code that paints with the brush probably has to settle both cases itself, and two such places can easily settle them differently.

I want the rule to live in the brush, because the brush owns both the list and the center color. Entry i belongs to path point i, and the last entry covers every later point. This fits the single-entry start: one white entry then means a white outline, whatever the number of points. Cycling through the list would give the same result for one entry, but for two colors on five points it would produce alternating stripes that the caller never asked for.

The empty list needs a separate answer, since there is no last entry to repeat. I could fall back to white, the initial color, but white would then appear on a brush whose owner deliberately removed it. The center color is the only other color that the brush knows, and using it means that a brush without surround colors is a flat fill. That is easy to explain and never introduces a foreign color. It also makes the center color matter in a second way, so the comments on SetCenterColor and SetSurroundColors should both mention it.

One tempting alternative is to pad the list inside SetSurroundColors, or to have GetSurroundColors return a padded array. I reject both. The getter returns exactly what was set, and a caller that reads the colors, changes one and writes them back relies on that. An overload of GetSurroundColors with a count is also unattractive, because two methods with nearly the same name would follow different rules. I prefer the distinct names GetPointColor for one point and GetPointColors for a number of points, and I leave the stored list untouched.

Take a brush whose surround colors are set to red and blue, used on a path with five points. GetSurroundColors returns two entries now and keeps doing so, which leaves points 2, 3 and 4 undecided. With the new methods, GetPointColors(5) returns red, blue, blue, blue, blue, and GetPointColor(4) returns blue. GetPointColors(1) returns only red, because colors past the requested number are left out. After SetSurroundColors with an empty array and a green center, GetPointColors(3) returns green three times.

The second half of the need is the color between the outline and the center. GetBlendedColor takes a point index and a factor, where 0 gives the surround color of that point and 1 gives the center color. It resolves the surround color through GetPointColor, so short and empty lists behave the same in both questions. Each of the four channels, alpha included, is interpolated separately and rounded to the nearest integer, with halves rounded away from zero.

For numbers, take a white surround color and a black center. At factor 0.25 each of red, green and blue is 255 + (0 - 255) * 0.25, which is 191.25 and rounds to 191, while alpha stays 255. At factor 0.5 the value is 127.5, which becomes 128. With an empty surround list both ends are the center color, so every factor returns the channels of the center color. At present the brush offers no member that answers any of these questions.

I pass the factor in explicitly instead of reading it from the stored Blend. The brush only stores and returns that object here, and how its contents should be evaluated along the gradient is a separate matter that would need its own check. A caller that already derives a factor from the Blend can hand it over directly. The comment on GetBlendedColor has to say this plainly, since otherwise someone may assume that SetBlend influences the result.

Invalid arguments should fail clearly. A negative index or a negative count raises ArgumentOutOfRangeException with the parameter name, while a count of 0 is valid and returns an empty array. The factor check is written as a negated range test, so NaN is refused along with values below 0 or above 1. With the factor limited in that way, each interpolated channel stays between 0 and 255, which Color.FromArgb requires. I do not check the index against the real number of path points, because the points belong to the base class; an index past the end of the path simply yields the last color, and the comments describe the rule in terms of the list.

There is one subtlety for callers and tests. GetPointColor returns the stored Color value, so a named color such as Color.White keeps its name. GetBlendedColor always builds its result from channels, and Color equality treats a named color and an unnamed one with the same channels as different. Comparisons on blended results should therefore use ToArgb, even at factors 0 and 1.

Tests should pin the fresh brush, a list shorter than the requested count, a longer one, and an empty list whose center color changes afterwards, since the fallback is resolved at the time of the call. They should cover factors 0, 0.25, 0.5 and 1, a pair of colors with different alpha, and the rejected arguments including NaN. One more test should confirm that GetSurroundColors still returns the short list unchanged after the new methods have been called.

@@ -2,6 +2,8 @@
  * Path gradient with a center color, a list of surround colors and a Blend, layered on the point
  * geometry of its base. Every constructor starts the surround list with a single white entry and
  * creates a fresh Blend, and the center color also starts white.
+ * Surround colors belong to the path points by index: the last color also covers every later point,
+ * and the center color stands in when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
         #region Fields
         /// <summary>
         /// Readonly, so the list instance itself never changes; SetSurroundColors refills it rather
-        /// than replacing it.
+        /// than replacing it. Entry i is the color of path point i.
         /// </summary>
         private readonly List<Color> surroundColors = new List<Color>();
         private Color centerColor = Color.White;
@@ -62,6 +64,9 @@
             return this.centerColor;
         }
 
+        /// <summary>
+        /// While there are no surround colors, this is also the color of every path point.
+        /// </summary>
         public void SetCenterColor(Color value)
         {
             this.centerColor = value;
@@ -69,6 +74,7 @@
 
         /// <summary>
         /// Returns a new array each call, so changing the result does not touch the brush.
+        /// The colors come back as they were set; GetPointColors fits them to a number of points.
         /// </summary>
         public Color[] GetSurroundColors()
         {
@@ -78,7 +84,7 @@
 
         /// <summary>
         /// An empty array is accepted and leaves no surround colors; duplicates are kept as given,
-        /// in order.
+        /// in order. Without surround colors every path point takes the center color.
         /// </summary>
         public void SetSurroundColors(Color[] value)
         {
@@ -89,6 +95,45 @@
 
             this.surroundColors.Clear();
             this.surroundColors.AddRange(value);
+        }
+
+        /// <summary>
+        /// The surround color of one path point. The last color covers every point past the end of
+        /// the list, and the center color is used when the list is empty.
+        /// </summary>
+        public Color GetPointColor(int pointIndex)
+        {
+            if (pointIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointIndex));
+            }
+
+            if (this.surroundColors.Count == 0)
+            {
+                return this.centerColor;
+            }
+
+            return this.surroundColors[Math.Min(pointIndex, this.surroundColors.Count - 1)];
+        }
+
+        /// <summary>
+        /// The colors of the first pointCount path points, by the same rule as GetPointColor.
+        /// Surround colors past that number are left out.
+        /// </summary>
+        public Color[] GetPointColors(int pointCount)
+        {
+            if (pointCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointCount));
+            }
+
+            Color[] colors = new Color[pointCount];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = this.GetPointColor(i);
+            }
+
+            return colors;
         }
 
         public Blend GetBlend()
@@ -104,6 +149,33 @@
             CheckDispose(value);
             this.blend = value;
         }
+
+        /// <summary>
+        /// Mixes the color of a path point with the center color: factor 0 gives the point's color,
+        /// factor 1 the center color. The stored Blend is not read; the caller supplies the factor.
+        /// </summary>
+        public Color GetBlendedColor(int pointIndex, float factor)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(factor >= 0f && factor <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor));
+            }
+
+            Color outer = this.GetPointColor(pointIndex);
+            return Color.FromArgb(
+                MixChannel(outer.A, this.centerColor.A, factor),
+                MixChannel(outer.R, this.centerColor.R, factor),
+                MixChannel(outer.G, this.centerColor.G, factor),
+                MixChannel(outer.B, this.centerColor.B, factor));
+        }
+        #endregion
+        #region Methods_Private
+
+        private static int MixChannel(byte outer, byte center, float factor)
+        {
+            return (int)Math.Round(outer + (center - outer) * (double)factor, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
